High contrast detection gives up too early. When high contrast is on but no usable theme file name can be read, the detected mode is Default. The icon helpers then behave as if no built-in theme were active, so a white high contrast setup still gets white icons. Windows also keeps the active high contrast scheme's name under the accessibility settings, and this file already names that key, but nothing reads it. When the theme file name is missing, please fall back to the scheme name to recognise the built-in themes. Everything that already works should stay the same.

Today GetContrastMode does work only when SystemInformation.HighContrast is true. It then asks GetThemeName for the file name stored under the Themes key's CurrentTheme value. GetThemeName returns "NA" when the registry reader gives "NA" or an empty string, or when Path.GetFileNameWithoutExtension leaves nothing, as with a path ending in a backslash. In every one of those cases GetContrastMode skips the matching block and returns HCValues.Default. So the mode is Default while high contrast is plainly on, and the built-in theme stays unknown.

That matters downstream. GetIconColor returns Black only for HighContrastWhite, or for UnSavedCustom with a light ButtonFace. With Default it returns White. A user on the white high contrast theme whose CurrentTheme value is missing or unusable therefore gets white icons on a white background. GetHoverIconColor has the same blind spot for the black theme on Windows 7.

The file already declares REGKEY_HIGHCONTRAST_SCHEME_PATH and REGKEY_HIGHCONTRAST_SCHEME_VALUE, pointing at "Control Panel\Accessibility\HighContrast" and "High Contrast Scheme". Nothing reads them. The comment inside GetContrastMode, "Check if theme has got a scheme attached or not", suggests a scheme source was intended all along. The matching code also compares against "HIGH CONTRAST BLACK", "HIGH CONTRAST WHITE", "HIGH CONTRAST #1" and "HIGH CONTRAST #2". Those look like scheme display names, not theme file names, so the matcher is probably already half-prepared for them.

My plan is a two-stage lookup. Stage one stays as it is: if GetThemeName yields a real name, that name decides the result. A built-in name maps to its mode, "CUSTOM" maps to UnSavedCustom, and anything else maps to SavedCustom. Stage two runs only when the theme name is "NA". It reads the scheme value and, if that value is one of the built-in names, returns the matching mode. Every other outcome of stage two, whether an unreadable scheme or an unrecognised one, still returns Default, exactly as today.

I considered letting the scheme name override or refine the theme file name even when the file name is readable, for example when a saved custom theme sits on top of a black scheme. I reject that. It would change results that callers already get, most visibly IsHCEnabled. IsHCEnabled treats SavedCustom as high contrast off, so a saved custom theme would suddenly flip to enabled. The scheme is used only to fill a hole, never to second-guess a known file name.

I also considered mapping an unrecognised scheme name to SavedCustom or UnSavedCustom. Nothing in the current lines says what a custom theme stores as its scheme name, so I leave those cases at Default. That keeps IsHCEnabled returning true for them as it does now. Only the four built-in themes gain a new path to detection.

To avoid two copies of the long if/else chain, I pull the built-in names into four upper-cased string arrays, one per mode, and write a private TryMatchBuiltInContrastName helper. It takes an upper-cased name, sets the out mode and returns true on a match. Otherwise it sets Default and returns false. It uses Array.IndexOf from System, which the file already imports. Both stages call this helper, so the theme file and the scheme are guaranteed to be judged against the same table. The "CUSTOM" check stays outside the helper, because it applies only to theme file names.

Reading the scheme needs its own small reader rather than GetThemeName. GetThemeName pushes the value through Path.GetFileNameWithoutExtension, which is right for a file path but wrong for a display name. A scheme name containing a dot would be cut short. Under .NET Framework, a character that is invalid in a path could throw an ArgumentException from inside GetContrastMode, which today never throws on that path. The new GetSchemeName calls RegistrySettings.ReadHKCURegistry in the same way GetThemeName does. It maps "NA" or empty to "NA", trims surrounding white space, maps a blank result to "NA", and otherwise returns the name unchanged. Upper-casing happens at the call site, as it already does for the theme name.

The current code calls currentTheme.ToUpperInvariant() up to ten times in one pass. Since I am restructuring that block anyway, I compute the upper-cased name once into a local. The "NA" test on the theme keeps its existing form. A theme file that is literally called na.theme therefore still counts as unavailable, just as before, and now also triggers the scheme fallback.

Here is one example worked through. Suppose high contrast is on, CurrentTheme is missing, and the scheme value reads "High Contrast White". Today GetThemeName returns "NA", GetContrastMode returns Default, and GetIconColor returns White. After the change the scheme is read and upper-cased to "HIGH CONTRAST WHITE", which matches the white list. GetContrastMode returns HighContrastWhite and GetIconColor returns Black. Another example: CurrentTheme ends in \hc1.theme. GetThemeName gives "hc1", which upper-cases to "HC1" and matches. The result is HighContrast1 before and after, and the scheme is never consulted.

The edge cases keep today's answers. With high contrast off, the result is still Default without touching the registry. A file name of "custom" still gives UnSavedCustom, and any other unknown file name still gives SavedCustom. When both the file name and the scheme are unavailable, or the scheme is " " or an unknown string, the result is still Default. Because the old chain's checks were mutually exclusive, their order never mattered, so the order of checks inside the helper does not matter either.

Beyond GetContrastMode itself, a few comments need updating. The file header describes GetContrastMode as reading only the theme file name, and says the only state is the registry name strings. Both statements become incomplete. The summary on GetContrastMode says an unreadable name falls back to Default, which now needs qualifying. The short comment above the registry constants should say which key is primary and which is the fallback. No public name changes, and GetThemeName keeps its behaviour. The callers that only use GetIcons are untouched.

A test should pin down the stage-two behaviour with high contrast on, most easily through a seam around the registry reads. The cases are: a missing theme with each of the four built-in scheme names, checking that each maps to its mode and tolerates surrounding spaces; a missing theme with an unknown scheme, which must give Default; and a readable custom theme file with a built-in scheme name, which must still give SavedCustom so the file name keeps priority. One more case should feed a scheme value containing a dot or a quote and check that GetContrastMode neither throws nor returns anything but Default.

@@ -2,9 +2,11 @@
  * Supplies small helpers for the notification UI. It re-encodes resource images into PNG streams,
  * reads the Windows version from the HKLM CurrentVersion key, and classifies the active high
  * contrast theme so callers can pick black or white icons. The high contrast path runs
- * GetContrastMode, which reads the theme file name through GetThemeName and RegistrySettings.
- * GetIconColor and GetHoverIconColor then combine that mode with the luminance test in
- * DetectColorShade. All members are static, and the only state is the registry name strings.
+ * GetContrastMode, which reads the theme file name through GetThemeName and RegistrySettings,
+ * and falls back to the High Contrast Scheme name through GetSchemeName when no file name is
+ * stored. GetIconColor and GetHoverIconColor then combine that mode with the luminance test in
+ * DetectColorShade. All members are static, and the only state is the registry name strings
+ * and the lists of built-in theme names.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,7 @@
     /// </summary>
     internal class Utils
     {
-        // RegKeyPath for HC Theme detection
+        // RegKeyPaths for HC Theme detection: the theme file name first, the scheme name as fallback
         public static string REGKEY_HIGHCONTRAST_THEME_PATH = "Software\\Microsoft\\Windows\\CurrentVersion\\Themes";
         public static string REGKEY_HIGHCONTRAST_SCHEME_PATH = "Control Panel\\Accessibility\\HighContrast";
         public static string REGKEY_HIGHCONTRAST_THEME_VALUE = "CurrentTheme";
@@ -30,6 +32,15 @@
         /// upper-casing.
         /// </summary>
         public static readonly string REGKEY_UNSAVEDTHEME_NAME = "CUSTOM";
+        /// <summary>
+        /// Upper-cased names that identify each built-in high contrast theme. The first entry of
+        /// each list is the theme file name, the second the display name of the scheme. Theme
+        /// file names and scheme names are matched against the same lists.
+        /// </summary>
+        private static readonly string[] HC_BLACK_NAMES = { "HCBLACK", "HIGH CONTRAST BLACK" };
+        private static readonly string[] HC_WHITE_NAMES = { "HCWHITE", "HIGH CONTRAST WHITE" };
+        private static readonly string[] HC_1_NAMES = { "HC1", "HIGH CONTRAST #1" };
+        private static readonly string[] HC_2_NAMES = { "HC2", "HIGH CONTRAST #2" };
         public enum HCValues
         {
             HighContrast1 =0,
@@ -154,30 +165,35 @@
         /// <summary>
         /// Returns Default unless Windows reports high contrast on. It then matches the theme's
         /// file name, upper-cased, against the built-in names; for example, a path ending in
-        /// hcwhite.theme gives HighContrastWhite. "CUSTOM" gives UnSavedCustom, any other name
-        /// gives SavedCustom, and an unreadable name falls back to Default.
+        /// hcwhite.theme gives HighContrastWhite. "CUSTOM" gives UnSavedCustom and any other name
+        /// gives SavedCustom. When no theme file name can be read, the High Contrast Scheme name
+        /// is checked instead; for example, "High Contrast White" gives HighContrastWhite. Only the
+        /// built-in names are recognised there, and an unreadable or unknown scheme falls back to
+        /// Default.
         /// </summary>
         public static HCValues GetContrastMode()
         {
             if (System.Windows.Forms.SystemInformation.HighContrast)
             {
+                HCValues detectedMode;
                 string currentTheme = GetThemeName(REGKEY_HIGHCONTRAST_THEME_PATH, REGKEY_HIGHCONTRAST_THEME_VALUE);
                 // Check if theme has got a scheme attached or not
                 if (!currentTheme.ToUpperInvariant().Equals("NA"))
                 {
+                    string themeName = currentTheme.ToUpperInvariant();
                     // Modified algorithm to include available HC themes
-                    if (currentTheme.ToUpperInvariant() == "HCBLACK" || currentTheme.ToUpperInvariant() == "HIGH CONTRAST BLACK")
-                        return HCValues.HighContrastBlack;
-                    else if (currentTheme.ToUpperInvariant() == "HCWHITE" || currentTheme.ToUpperInvariant() == "HIGH CONTRAST WHITE")
-                        return HCValues.HighContrastWhite;
-                    else if (currentTheme.ToUpperInvariant() == "HC1" || currentTheme.ToUpperInvariant() == "HIGH CONTRAST #1")
-                        return HCValues.HighContrast1;
-                    else if (currentTheme.ToUpperInvariant() == "HC2" || currentTheme.ToUpperInvariant() == "HIGH CONTRAST #2")
-                        return HCValues.HighContrast2;
-                    else if (currentTheme.ToUpperInvariant() == REGKEY_UNSAVEDTHEME_NAME)
+                    if (TryMatchBuiltInContrastName(themeName, out detectedMode))
+                        return detectedMode;
+                    else if (themeName == REGKEY_UNSAVEDTHEME_NAME)
                         return HCValues.UnSavedCustom;
-                return HCValues.SavedCustom;
-                }
+                    return HCValues.SavedCustom;
+                }
+
+                // No usable theme file name; the scheme name kept by the accessibility
+                // settings still tells the built-in themes apart
+                string currentScheme = GetSchemeName(REGKEY_HIGHCONTRAST_SCHEME_PATH, REGKEY_HIGHCONTRAST_SCHEME_VALUE);
+                if (!currentScheme.Equals("NA") && TryMatchBuiltInContrastName(currentScheme.ToUpperInvariant(), out detectedMode))
+                    return detectedMode;
             }
             return HCValues.Default;
         }
@@ -200,6 +216,27 @@
             }
 
             return HCModeName;
+        }
+
+        /// <summary>
+        /// Reads the high contrast scheme name and trims surrounding white space; for example, a
+        /// stored value of " High Contrast #1 " yields "High Contrast #1". A missing, empty or
+        /// blank value yields "NA". Unlike GetThemeName the value is a display name, not a path,
+        /// so it is neither cut at a dot nor lower-cased.
+        /// </summary>
+        public static string GetSchemeName(string regPathToCheck, string regNodeToCheck)
+        {
+            string schemeName = RegistrySettings.ReadHKCURegistry(regPathToCheck, regNodeToCheck);
+            if (schemeName == "NA" || string.IsNullOrEmpty(schemeName))
+                return "NA";
+            schemeName = schemeName.Trim();
+
+            if (string.IsNullOrEmpty(schemeName))
+            {
+                return "NA";
+            }
+
+            return schemeName;
         }
 
         /// <summary>
@@ -296,5 +333,28 @@
                 return ColorShade.Light;
             return ColorShade.Dark;
         }
+
+        /// <summary>
+        /// Matches an upper-cased theme file name or scheme name against the built-in high
+        /// contrast themes. For any other name, including the unsaved custom name, it returns
+        /// false and sets mode to Default.
+        /// </summary>
+        private static bool TryMatchBuiltInContrastName(string upperName, out HCValues mode)
+        {
+            if (Array.IndexOf(HC_BLACK_NAMES, upperName) >= 0)
+                mode = HCValues.HighContrastBlack;
+            else if (Array.IndexOf(HC_WHITE_NAMES, upperName) >= 0)
+                mode = HCValues.HighContrastWhite;
+            else if (Array.IndexOf(HC_1_NAMES, upperName) >= 0)
+                mode = HCValues.HighContrast1;
+            else if (Array.IndexOf(HC_2_NAMES, upperName) >= 0)
+                mode = HCValues.HighContrast2;
+            else
+            {
+                mode = HCValues.Default;
+                return false;
+            }
+            return true;
+        }
     }
 }
